ForceChangeStoringCondition stores any condition, measure time and run count without checking them, so a sequence entry can end up with 0 runs, or with the Time condition and no measure time. Nothing on the entry tells a caller that this has happened. It shows up only later, when an ordinary change to the measure time is rejected. A caller should be able to ask an entry whether its stored values keep the normal limits and, if not, get the same message an ordinary change would give. Asking must not alter the entry, its last error or notify anyone. Existing behaviour stays as it is.

The entry has two ways to set its storing condition, measure time and run count. TryChangeStoringCondition checks them: the run count has to lie between 1 and 999999 with both ends included, and the Time condition needs a positive measure time. ForceChangeStoringCondition is a workaround for converting sequence variables, and it stores whatever it is given. The need comes from the second path: once it has run, the entry may hold values that the first path would refuse, and nothing on the entry says so.

The comment in the forced path already describes the consequence. With 0 runs stored, setting the measure time through the internal setter throws, because the stored run count is checked again along with the new time. The person who changes the time gets a complaint about the run count, which they did not touch. I want the code that forces the values to be able to find this out straight after the call, while it still knows where they came from.

The obvious workaround is to hand the current values back to TryChangeStoringCondition and look at the result. That does not work reliably. The method has a shortcut for an unchanged set with a positive measure time, and the shortcut returns true before any check. Take an entry forced to Time, 10 and 0 runs. Passing Time, 10 and 0 again returns true today, although the run count is below the minimum, and setting the time to 20 then throws. The answer the workaround gives is wrong in exactly the case that matters.

With a forced set of Time, 0 and 0 runs the same call does fail, since the shortcut needs a positive time. Even there it is a poor question to ask, because a failure overwrites LastError on an entry nobody meant to change. Removing the shortcut would make the result consistent, but it would also turn a true into a false for callers that resubmit unchanged forced values, and I do not want to change what an ordinary call returns.

So I add a read-only question, HasValidStoringCondition, with an out parameter for the message. It looks at the three stored fields and returns true with an empty string, or false with the text for the limit that is broken. For Time, 10 and 0 runs it returns false with the range message formatted with 1 and 999999. For Time, 0 and 5 runs it returns false with the measure-time message. It does not touch LastError, store anything or raise NotifyItemChanged.

The rules must not exist twice, or the answer could drift away from what the setters enforce. I therefore move both checks into one private method, CheckStoringCondition, which takes the three values and hands back the message. TryChangeStoringCondition calls it after its shortcut and copies the message to LastError when it fails; the new question calls it with the stored values. The bounds, the language IDs and the formatting stay exactly as they are.

The order of the two checks matters as well. Today a call that breaks both limits reports the range error, because the run count is looked at first. I keep that order in the shared method, so Time with 0 and 0 runs yields the range message from both paths. On success TryChangeStoringCondition leaves LastError alone today, and it has to go on doing so; that is why I assign LastError only inside the failing branch and do not simply copy the empty string across every time.

Making ForceChangeStoringCondition return false for out-of-range values would be another way to tell the caller. Its documentation promises True, though, and a conversion that tests the result would probably start treating a stored value as a failure. Leaving its result alone and offering a separate question is the compatible choice. I put the new method on the class next to the forced one and not on the interfaces, since other code may implement those, and whoever forces values already needs the concrete class.

Ordinary callers should notice nothing. The sequence collection builds a default entry with the NoOfRuns condition, a measure time of 0 and 1 run; that still passes, because only Time demands a positive time and 1 is the inclusive lower bound. The comments on the forced path and on the shortcut should point to the new question, as those are the places where a reader meets the trap.

A test should force Time, 10 and 0 runs and expect false with a non-empty message, then check that the stored values and the last error are unchanged and that no notification came. It should pin run counts 1 and 999999 as valid and 0 and 1000000 as invalid, a measure time of 0 as invalid for Time and valid for NoOfRuns, and the range message when both limits are broken. One more case should confirm that resubmitting the unchanged forced set with a positive time still returns true.

@@ -286,7 +286,8 @@
         /// <summary>
         /// The shortcut applies only when measureTime is positive, so an unchanged set with zero or
         /// negative time still goes through the checks below. The run range is checked before the
-        /// measure time, so a call that breaks both reports the range error.
+        /// measure time, so a call that breaks both reports the range error. Because the shortcut
+        /// also accepts unchanged forced values, use HasValidStoringCondition to judge stored ones.
         /// </summary>
         bool ISetupSequenceEntryInternal.TryChangeStoringCondition(StoringConditions condition, 
             long measureTime, long numberOfRuns)
@@ -296,22 +297,11 @@
                 && measureTime == this._measureTime
                 && numberOfRuns == this._numberOfRuns)
                 return true;
-            // Both bounds are inclusive: 1 and 999999 pass, while 0 and 1000000 fail with
-            // LastError set and nothing stored.
-            if (numberOfRuns < this._minNumberOfRuns || numberOfRuns > this._maxNumberOfRuns)
-            {
-                this.LastError = string.Format(
-                        LanguagePicker.Instance.GetValueForID("ID_ErrorRangeNumberOfRuns"),
-                        this._minNumberOfRuns, this._maxNumberOfRuns);
-                return false;
-            }
-            // Only the Time condition needs a positive measure time; other
-            // conditions accept zero or negative values.
-            if (condition == StoringConditions.Time 
-                && measureTime <= 0)
-            {
-                this.LastError = string.Format(
-                        LanguagePicker.Instance.GetValueForID("ID_ErrorInvalidMeasureTime"));
+            // A failed check sets LastError and stores nothing.
+            string error;
+            if (!this.CheckStoringCondition(condition, measureTime, numberOfRuns, out error))
+            {
+                this.LastError = error;
                 return false;
             }
                 // All three values are stored together under a single NotifyItemChanged. A
@@ -333,6 +323,7 @@
         /// Used as workaround to convert new STW2 sequence variables back to
         /// SRM3006 format. Do NOT use in SRMSoft-Application.
         /// </summary>
+        /// <remarks>The values are not checked; ask HasValidStoringCondition afterwards.</remarks>
         /// <param name="condition">The condition.</param>
         /// <param name="measureTime">The measure time.</param>
         /// <param name="numberOfRuns">The number of runs.</param>
@@ -348,10 +339,44 @@
             // This path skips the run range and the Time measure-time check, so values such as 0
             // runs are stored as given. After that, setting MeasureTime through the internal
             // setter throws, because it checks the stored run count of 0 again.
+            // HasValidStoringCondition reports such values beforehand.
             this._storingCondition = condition;
             this._measureTime = measureTime;
             this._numberOfRuns = numberOfRuns;
             this.NotifyItemChanged(this, new ItemEventArgs(this));
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the stored condition, measure time and run count keep the limits of
+        /// TryChangeStoringCondition. Changes neither the entry nor LastError and does not notify.
+        /// </summary>
+        /// <param name="error">The message for the broken limit, or an empty string.</param>
+        /// <returns>True if the stored values keep the limits</returns>
+        public bool HasValidStoringCondition(out string error)
+        {
+            return this.CheckStoringCondition(this._storingCondition, this._measureTime,
+                this._numberOfRuns, out error);
+        }
+        private bool CheckStoringCondition(StoringConditions condition,
+            long measureTime, long numberOfRuns, out string error)
+        {
+            error = string.Empty;
+            // Both bounds are inclusive: 1 and 999999 pass, while 0 and 1000000 fail.
+            if (numberOfRuns < this._minNumberOfRuns || numberOfRuns > this._maxNumberOfRuns)
+            {
+                error = string.Format(
+                        LanguagePicker.Instance.GetValueForID("ID_ErrorRangeNumberOfRuns"),
+                        this._minNumberOfRuns, this._maxNumberOfRuns);
+                return false;
+            }
+            // Only the Time condition needs a positive measure time; other
+            // conditions accept zero or negative values.
+            if (condition == StoringConditions.Time && measureTime <= 0)
+            {
+                error = string.Format(
+                        LanguagePicker.Instance.GetValueForID("ID_ErrorInvalidMeasureTime"));
+                return false;
+            }
             return true;
         }
         void ISetupSequenceEntryInternal.ChangeSetupName(string name)
